In the bonus pop-up, every row disappears shortly after it is built and stays hidden until no sprite is loading anywhere in the game. The player therefore sees an empty list, even though the bonus names and values are known from the start. Closing the pop-up, or reopening it for the other side, leaves the earlier rows' waits running, and they can switch old rows back on. Bonus text should be readable as soon as the pop-up opens, with only the icons arriving late. Nothing from an earlier showing should affect the current one, and an interrupted showing should still get its icons.

The pop-up treats a row as one indivisible thing that is ready or not ready. Generate fills in the text and the sprite, switches the row on, yields a frame, switches the whole row off, waits until SpriteManager's Count is zero or less, yields once more and switches the row on again. The wait only concerns the icon, yet it hides the text along with it.

The text has no reason to wait. statText.text is assigned from DataManager before the first yield, so the stat name and its value are complete in the frame the row is spawned. Hiding the row for the sake of the sprite withholds the part the player opens the pop-up to read.

The condition is also broader than the pop-up. Count belongs to the shared SpriteManager singleton, so it probably covers loads requested by other screens too. If something unrelated keeps it above zero, the bonus list stays blank for that long, even when its own icons are ready. I can't narrow that condition from here, but I can limit what it holds back.

The second problem is ownership. Each stat starts its own coroutine and nobody keeps a handle to any of them. Stop clears m_IsOn and calls OutAnimation, but the waits carry on. SetInfo returns the previous rows through DespawnList and starts new coroutines, while the old ones still hold references to the objects they were given and will call SetActive on them later.

Take a pop-up with three positive stats, opened while Count is 2. Under the present lines, three rows are switched on, all three are off one frame later, and they stay off until Count falls to 0 and another frame passes. Under the new lines, the same three rows are on from the moment they are created and remain on. Only their three Image components are disabled, and those are enabled at the point where the whole rows would have returned.

Now take a reopening: the first showing has five rows and is still waiting when a second showing with two rows begins. At present, seven coroutines are then waiting. When Count reaches 0, the five old ones also call SetActive(true) on their objects. Two of those are probably reused by the new showing, but the others belong to the pool and may come back on with stale text. With a single wait that is stopped before DespawnList, only the two current icons are touched.

So I split Generate in two. CreateRow is an ordinary method that spawns and fills a row, disables its icon, remembers the icon in m_IconList and switches the row on. ShowIcons is one coroutine for the whole list, which enables every remembered icon. Since all the old coroutines watch the same Count, separate waits per row gain nothing, and a single handle in m_IconRoutine makes cancelling simple.

A smaller fix would be to keep one coroutine per row and call StopAllCoroutines in Stop and SetInfo. That would end the stale waits, but the list would still be blank while sprites load, and it would also cancel any coroutine later given to this component for another reason. Holding back the opening until Count reaches zero is worse still, because an unrelated load could then stop the pop-up from appearing at all.

I keep both single-frame yields around the WaitUntil. The first probably gives a load requested by LoadSprite time to register in Count, and the second lets the finished sprite settle. Neither costs much now that the text is already showing, and dropping them would change the moment at which an icon is considered ready without any evidence that it is safe.

Hiding is done with the Image's enabled flag and not by deactivating anything. CreateRow leaves each row active, as Generate does during the build loop. That matters because a pool may look for inactive objects when it spawns, and a row hidden too early could be handed out twice. The icon has to be disabled on every fill, since a pooled row may return with its icon in either state. If the row prefab uses a layout group that sizes itself from the Image, the text could shift when the icon appears, and that still has to be checked in the prefab.

Stopping the wait leaves m_IconList as it is, and SetInfo clears it before building the next set. Stop therefore closes the pop-up with any unfinished icons still hidden, which is harmless because the next showing builds its rows again. ShowIcons clears the list once it has finished, so a list with entries in it always means that some icons are still pending.

That meaning also covers interruption. Unity ends coroutines when their GameObject is deactivated, so if a parent is switched off and on during the wait, today's rows can remain hidden for good, and with my split the icons would be lost in the same way. OnEnable therefore starts the wait again when the pop-up is on and icons are pending. If Play itself triggers OnEnable, SetInfo cancels that wait before it returns the rows, so the two don't collide.

The row count must still be final as soon as the loop in SetInfo ends, because the list count is read below it. The present code depends on StartCoroutine running up to the first yield before it returns, which works but needs a comment to explain it. CreateRow is a plain call, so the count is correct by construction. When no stat is positive, no icons are recorded and no wait is started. The description at the top of the class also has to stop mentioning a coroutine per stat.

A play-mode test should hold Count above zero, open the pop-up, and check several frames later that every row is active with its text set and its icon disabled. Once Count is zero, all the icons should be enabled within a couple of frames. A second case should reopen with fewer rows during the wait and check that no row from the first showing becomes active. A third should deactivate and reactivate the object mid-wait and confirm that the icons still arrive.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up listing every positive stat bonus for either guardians or beasts, placed beside a
  * target transform. Play sets the title and state, moves the pop-up, clears its scale, rebuilds
- * the rows and scales it in, while Stop scales it out. Each row is a pooled stat object filled by
- * one Generate coroutine per stat. The background and panel heights are then sized from the row
+ * the rows and scales it in, while Stop scales it out. Each row is a pooled stat object that shows
+ * its text at once. The icons stay hidden until the sprites are loaded, and one coroutine shared by
+ * all rows then reveals them together. The background and panel heights are sized from the row
  * count.
  */
 using System.Collections;
@@ -40,6 +41,14 @@
 	private readonly float HEIGHT = 163.3f;
 
 	private List<GameObject> m_StatObjList = new List<GameObject>();
+	/// <summary>
+	/// Icons of the current rows that are still hidden. Empty once they have been revealed.
+	/// </summary>
+	private List<Image> m_IconList = new List<Image>();
+	/// <summary>
+	/// The running wait for the icons, or null when nothing is waiting.
+	/// </summary>
+	private Coroutine m_IconRoutine;
 	#endregion
 
 	#region Property
@@ -71,6 +80,8 @@
 	public void Stop()
 	{
 		m_IsOn = false;
+		// A closed pop-up has no use for its icons, and the next Play rebuilds every row.
+		StopIconWait();
 		OutAnimation();
 	}
 	#endregion
@@ -79,6 +90,14 @@
 	private void Awake()
 	{
 		m_SelfRect = GetComponent<RectTransform>();
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a wait that was cut short while the
+		// pop-up was open starts again here.
+		if (m_IsOn && m_IconList.Count > 0)
+			StartIconWait();
 	}
 	
 	private void Reset()
@@ -112,7 +131,11 @@
 		m_SelfRect.DOScale(Vector3.zero, 0.1f).SetEase(Ease.InBack);
 	}
 
-	IEnumerator Generate(ENUM.StatType type, float tempValue)
+	/// <summary>
+	/// Spawns one row with its text readable at once and its icon hidden.
+	/// ShowIcons reveals the icon later.
+	/// </summary>
+	private void CreateRow(ENUM.StatType type, float tempValue)
 	{
 		GameObject tempObj = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(OBJ_NAME, stat_Obj, m_StatObjList);
 		Image iconImage = ElneRo.Utility.GetComponent<Image>(tempObj, "Icon_Image");
@@ -121,24 +144,54 @@
 		statText.text = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString((int) type) + " :  " +  string.Format("<color=#3fff87>+ {0}</color>", ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetValueString((int) type, tempValue, true));
 		iconImage.sprite = ElneRo.MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.FIGHTING_ICON_DEFAULT_NAME + ((int) type).ToString());
 
+		// Only the icon depends on loading. A pooled row can come back with its icon in either
+		// state, so it is hidden on every fill.
+		iconImage.enabled = false;
+		m_IconList.Add(iconImage);
+
 		tempObj.SetActive(true);
-		
-		// The row shows for one frame, hides until SpriteManager's Count drops to zero, then shows
-		// again a frame later.
+	}
+	
+	/// <summary>
+	/// Waits until SpriteManager's Count drops to zero, then reveals the icons of all rows.
+	/// </summary>
+	private IEnumerator ShowIcons()
+	{
 		yield return null;
 
-		tempObj.SetActive(false);
-
 		yield return new WaitUntil(() => (ElneRo.MonoBehaviourSingleton<SpriteManager>.Instance.Count <= 0));
 		
 		yield return null;
 
-		tempObj.SetActive(true);
+		foreach (Image icon in m_IconList)
+			icon.enabled = true;
+		
+		m_IconList.Clear();
+		m_IconRoutine = null;
+	}
+	
+	private void StartIconWait()
+	{
+		// Only one wait may run at a time.
+		StopIconWait();
+		m_IconRoutine = StartCoroutine(ShowIcons());
+	}
+	
+	private void StopIconWait()
+	{
+		if (m_IconRoutine == null)
+			return;
+		
+		StopCoroutine(m_IconRoutine);
+		m_IconRoutine = null;
 	}
 	
 	private void SetInfo()
 	{
-		// Returns the rows from the previous showing to the pool before rebuilding.
+		// Ends the wait of the previous showing first, so it cannot touch rows that are back in
+		// the pool, then returns those rows before rebuilding.
+		StopIconWait();
+		m_IconList.Clear();
 		ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_StatObjList);
 		
 		foreach(ENUM.StatType temp in System.Enum.GetValues(typeof(ENUM.StatType)))
@@ -147,11 +200,12 @@
 				continue;
 			
 			float tempValue = (int) m_TipType == 0 ? ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetAllGuardianStat(temp) : ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetAllMythMonsterStat(temp);
-			// StartCoroutine runs Generate up to its first yield before returning, so each row's
-			// spawn call has already happened when the list count is read below.
 			if (tempValue > 0)
-				StartCoroutine(Generate(temp, tempValue));
+				CreateRow(temp, tempValue);
 		}
+		
+		if (m_IconList.Count > 0)
+			StartIconWait();
 		
 		RectTransform tempRect = ElneRo.Utility.GetComponent<RectTransform>(gameObject, "Background_Image");
 		RectTransform tempPanel = ElneRo.Utility.GetComponent<RectTransform>(gameObject, "Background_Image/Panel");
